A content filter set can be told to accept mail however deeply its archives are nested, but in a configuration file the only way to say so is to write rejectNestedArchiveThreshold="2147483647". That number is easy to mistype and tells a reader nothing about the intent. Let administrators write the word "unlimited" for this attribute, in any letter case, with the same effect as the maximum integer. Numeric values must keep working exactly as today, the default of 3 must stay, and configuration that the program writes must still contain a plain number.

The element already has a notion of "no limit" for nested archives, but only code can express it comfortably. The static Any property builds a set with RejectNestedArchiveThreshold at Int32.MaxValue, and the comment beside it says that any nested archive is then accepted. The configuration property itself is a plain int with a default of 3. Someone who wants the behaviour of Any for one set in a file has to know that convention and type 2147483647 by hand.

The cause is the conversion from text. The attribute on the property names only "rejectNestedArchiveThreshold" and the default, so System.Configuration picks the standard converter for int, which is Int32Converter. That converter understands numbers and nothing else. With the present lines, rejectNestedArchiveThreshold="unlimited" ends in a ConfigurationErrorsException while the section is read, because the text is not a valid Int32. With "5" the property gives 5.

The narrowest place to teach it the word is therefore the converter. System.Configuration honours a TypeConverter attribute on the property, so I can attach a small converter derived from Int32Converter and override ConvertFrom alone. It checks whether the incoming value is a string equal to "unlimited" once trimmed, and returns Int32.MaxValue if so. Everything else goes to the base class. After that, "unlimited" gives 2147483647, "5" still gives 5, and a misspelling such as "unlimitd" still fails with the error it produces today.

The framework ships InfiniteIntConverter, which looks like a shortcut, but it does not fit. It recognises only the exact spelling "Infinite", and it also turns Int32.MaxValue into that word when writing. A set that saves as 2147483647 today would then be stored differently, and an installation without this feature could not load the result. It also parses numbers by its own route, so forms that Int32Converter tolerates, such as "0x10" for 16, would stop working. Deriving from Int32Converter avoids both problems, since I inherit its number parsing and its ConvertTo unchanged.

I also consider changing the property's type, for instance to a nullable int where null means no limit, in the manner of MaxMailSize. That would ripple outward: ContentFilterSet copies RejectNestedArchiveThreshold straight across when it converts from this element, and it expects an int. Keeping the int and mapping the word onto the value Any already uses means that code receives a number it can already receive. A magic 0 or -1 is no better, because it would give a new meaning to numbers that files may already contain. The hook for unrecognized attributes is no help either, as this attribute is a recognized one and never reaches it.

Two smaller choices follow. I compare with OrdinalIgnoreCase, because "Unlimited" and "unlimited" plainly mean the same thing to the person typing them, and an ordinal comparison does not depend on the culture of the machine. I trim first because Int32Converter also tolerates surrounding whitespace around a number, and the word should not be stricter than the digits. Since Any and the converter must agree on the value, I give Int32.MaxValue a private named constant on the element and use it in both; what Any returns does not change.

One consequence deserves a plain statement: the word is accepted on input only. If the program loads a set with "unlimited" and later writes that element out again, the attribute comes out as 2147483647, because the stored value is just an int and the inherited conversion to text prints its digits. I prefer that over remembering the original spelling, as the output then stays readable for anything that already consumes it. The summary on the converter and the comment at the top of the file should both say so. The export logic in the base class probably goes through the same property conversion or reads the int directly, and either way it sees a number, but that is worth a quick check.

Omitting the attribute does not involve the new path: the default of 3 is declared as an int on the property, so no text is parsed. An empty attribute value does not match the word, falls through to the base converter and is rejected as it is now.

A test should load a section with "unlimited", " Unlimited " and "2147483647" and expect Int32.MaxValue each time, then "5" and "0x10" expecting 5 and 16, and a missing attribute expecting 3. It should check that "unlimitd" still raises a ConfigurationErrorsException. Finally it should serialize an element whose threshold is Int32.MaxValue and assert that the text holds the digits and not the word, since that is the part someone could most easily break later by making the converter symmetrical.

@@ -3,10 +3,13 @@
  * nested-archive threshold, all stored through the element indexer. MaxMailSize and
  * AutoUploadToWebPortalThreshold are nullable, so reading an unset one yields null rather than
  * zero. The deserialization hook accepts two attribute names this element does not define and
- * discards their values.
+ * discards their values. The nested-archive threshold may be configured as a number or as the word
+ * "unlimited", which reads as Int32.MaxValue; it is always written back as a number.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using Brarebex.Configuration;
 
 namespace Brarebex.EvdaDor.Configuration
@@ -14,6 +17,9 @@
     [Obsolete("Obsoleted in 14.0", false)]
     public class ContentFilterSetConfigurationElement : ExportableConfigurationElement
     {
+        // The threshold that stands for "no limit", shared by Any and the configuration converter.
+        private const int UnlimitedNestedArchives = Int32.MaxValue;
+
         /// <summary>
         /// Obtains a <see cref="ContentFilterSetConfigurationElement"/> that accepts any mail.
         /// </summary>
@@ -26,7 +32,7 @@
             {
                 return new ContentFilterSetConfigurationElement
                        {
-                           RejectNestedArchiveThreshold = Int32.MaxValue // any nested archive will be accepted,
+                           RejectNestedArchiveThreshold = UnlimitedNestedArchives // any nested archive will be accepted,
                        };
             }
         }
@@ -60,6 +66,14 @@
             set => this["autoUploadToWebPortalThreshold"] = value;
         }
 
+        /// <summary>
+        /// Gets or sets the nested-archive threshold.
+        /// </summary>
+        /// <remarks>
+        /// In a configuration file the value is either a number or the word "unlimited" (in any
+        /// letter case), which has the same effect as <see cref="Int32.MaxValue"/>.
+        /// </remarks>
+        [TypeConverter(typeof(NestedArchiveThresholdConverter))]
         [ConfigurationProperty("rejectNestedArchiveThreshold", DefaultValue = 3)]
         public int RejectNestedArchiveThreshold
         {
@@ -78,5 +92,30 @@
 
             return base.OnDeserializeUnrecognizedAttribute(name, value);
         }
+
+        /// <summary>
+        /// Reads the nested-archive threshold as a number or as the word "unlimited".
+        /// </summary>
+        /// <remarks>
+        /// Only reading differs from <see cref="Int32Converter"/>. Writing is inherited, so an
+        /// unlimited threshold is stored as a number that any reader of the file understands.
+        /// </remarks>
+        internal sealed class NestedArchiveThresholdConverter : Int32Converter
+        {
+            private const string UnlimitedKeyword = "unlimited";
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+
+                // Surrounding whitespace is ignored, as the base class does for numbers.
+                if (text != null && text.Trim().Equals(UnlimitedKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return UnlimitedNestedArchives;
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
